Loading a picture goes wrong for some EXIF orientations. A mirrored picture comes back exactly as stored: flipped, and for two of the four mirrored kinds also lying on its side. Pictures that need a quarter turn are sampled with the requested width and height compared to the wrong sides, so the result can be narrower than asked for or far larger than needed. All eight orientations should come back upright, and the requested size should apply to the picture as shown. Pictures with normal or missing orientation must load as they do now.

The loader promises a bitmap turned upright according to its orientation tag, but it keeps only part of that promise. ExifToDegrees knows Rotate90, Rotate180 and Rotate270, and the comment in ExifRotateBitmap says outright that a mirrored orientation maps to zero and leaves the bitmap as decoded. EXIF defines eight orientations and four of them are mirrored, so half of the possible values are treated as if the picture needed nothing.

The second fault is less obvious and sits in the order of work. DecodeSampledBitmapFromFile receives requiredWidth and requiredHeight exactly as the caller gave them, and only afterwards is the orientation read and the bitmap turned. Sampling therefore compares the request with the picture as stored in the file. For a quarter turn the stored width becomes the shown height, so each limit is checked against the wrong side.

Take a stored 4000x3000 picture tagged Rotate90, which shows as 3000x4000, and a request of 1000x750. The example in CalculateInSampleSize walks through exactly these stored numbers: halves of 2000x1500, a sample size of 4, a 1000x750 decode. After the turn the caller holds a 750x1000 bitmap, which is narrower than the 1000 it asked for. With the request swapped to 750x1000 before sampling, size 1 meets both limits, size 2 brings the height to 750, below 1000, and the result is 2. The decode is 2000x1500 and the upright bitmap is 1500x2000, which covers the request on both sides.

The error also goes the other way. For the same file and a portrait request of 1500x2000, the present comparison sets the stored half height of 1500 against 2000, fails at once, and leaves the sample size at 1. All twelve million pixels are decoded and then copied by the rotation. With the sides swapped, the request is 2000x1500, size 1 meets both limits exactly, and the picture decodes at 2000x1500. That turns into precisely 1500x2000, with a quarter of the pixels.

Both faults come from the same missing piece: the orientation is treated as a late rotation angle instead of something known from the start. So I read the tag first, in ReadExifOrientation, and use the one value for both decisions. It decides whether the requested sides must be swapped before decoding, and it decides how the decoded bitmap is turned and mirrored. The tag is then read once per load, and the two steps cannot disagree about it.

For mirroring I want to avoid a separate matrix recipe for each of the eight values. Every EXIF orientation can be written as a rotation by a multiple of 90 degrees followed by an optional left-to-right flip. That lets ExifToDegrees keep its shape and gain three case labels, while a small yes-or-no method answers whether the flip follows. The matrix code stays a rotation plus one conditional PostScale(-1, 1).

The order matters, so I check the pairs by hand with y pointing down. Transpose should send a stored point (x, y) to (y, x). A turn of 90 degrees gives (-y, x), and negating the horizontal part gives (y, x), as wanted. Transverse should give (-y, -x); a turn of 270 gives (y, -x), and the flip gives (-y, -x). FlipVertical is a turn of 180 followed by the flip, which leaves x alone and negates y. FlipHorizontal is the flip with no turn. Negative positions are harmless, because Bitmap.CreateBitmap sizes and places its result around the transformed area.

PostScale is therefore the right call and PreScale would be wrong. PreScale would flip the stored picture before turning it, and for the quarter turns that exchanges the effect of Transpose and Transverse. The results would look plausible in size and still be upside down, so I put the order in a comment beside the call and again at the angle table.

The early return has to change along with this. Today an angle of zero means nothing needs doing, but FlipHorizontal has an angle of zero and still needs a new bitmap. The condition becomes no angle and no mirroring. Normal, undefined, missing and unknown values still satisfy it, so those pictures come back as the same decoded object, and the comparison of oReturn with oSampledBitmap keeps that object from being recycled. A mirrored picture now produces a separate copy, and the existing comparison releases the decoded one without any new cleanup.

I considered leaving the sampling call alone and swapping inside CalculateInSampleSize. That would mean passing the orientation through two more methods whose job is otherwise plain arithmetic on stored sizes. Swapping once in LoadAndRotateAndResampleBitmap keeps those methods unaware of EXIF, and a short comment on DecodeSampledBitmapFromFile states which way round its size is given. Deriving the swap from ExifToDegrees, where 90 and 270 leave a remainder against 180, also means Transpose and Transverse get the correct sampling without a second list of cases.

Zero or negative sizes need no special care. Sampling runs only when both numbers are positive, and exchanging them does not alter whether that holds. LoadAndRotateBitmap passes two zeros, so it still decodes at full size; its only difference is that mirrored pictures now come back corrected. For Rotate180, FlipHorizontal and FlipVertical the sides do not change places, so the request reaches the sampler as the caller wrote it.

Reading the tag before decoding has one side effect. At present ExifRotateBitmap returns early for a null bitmap, so a file that cannot be decoded never reaches the ExifInterface constructor. Now the constructor runs first and may throw for a path that cannot be opened. The class already traces Java exceptions and gives null for them, so the result is the same null, probably with one more trace entry. I do not swallow the failure inside the reading method, because that would turn a null result into an unturned picture for a file that decodes but whose tag cannot be read.

There are visible consequences for callers. Sampled results for quarter-turned pictures can have different dimensions than before, sometimes larger and sometimes smaller, and mirrored pictures change appearance. In the 1000x750 example the bitmap holds four times as many pixels as today, which is the cost of actually covering the request. Any caller that already swaps its numbers or flips pictures itself would now correct twice, and that still has to be checked. The public method names and parameters stay as they are.

Tests should use a small picture with four distinct corners, saved once for each of the eight orientation values, and assert that every load gives the same corner layout. That catches a swapped Transpose and Transverse, which a size check alone would miss. A second group should pin the sampling: 4000x3000 with Rotate90 gives 1500x2000 for both the 1000x750 and the 1500x2000 request, and the same file with a normal tag still gives 1000x750 for the first. One case without a tag should confirm that the picture passes through unturned.

@@ -1,8 +1,10 @@
 /*
  * Loads an image file into a Bitmap, optionally downsampled toward a requested size and turned
- * upright according to its EXIF orientation tag. Decoding happens first, sampled by a power of two
- * when both requested dimensions are positive, then rotation. A rotated copy replaces the decoded
- * bitmap, which is then recycled. Java exceptions are traced and give a null result, and a file
+ * upright according to its EXIF orientation tag, mirrored orientations included. The tag is read
+ * first, because the requested size describes the upright image while sampling works on the stored
+ * one. Decoding follows, sampled by a power of two when both requested dimensions are positive,
+ * then rotation and mirroring. A transformed copy replaces the decoded bitmap, which is then
+ * recycled. Java exceptions are traced and give a null result, and a file
  * that fails to decode also gives null.
  */
 using Android.Graphics;
@@ -17,7 +19,7 @@
         public static Bitmap LoadAndRotateBitmap(string filePath)
         {
             // Zero dimensions turn off sampling, so the image decodes at full size and is only
-            // rotated.
+            // turned upright, which covers mirroring as well as rotation.
             return LoadAndRotateAndResampleBitmap(filePath, 0, 0);
         }
 
@@ -29,10 +31,18 @@
 
             try
             {
-                Bitmap oSampledBitmap = DecodeSampledBitmapFromFile(filePath, requiredWidth, requiredHeight);
-                oReturn = ExifRotateBitmap(filePath, oSampledBitmap);
-                // The decoded bitmap is recycled only when rotation produced a separate bitmap.
-                // When no rotation was needed, the same object is returned and must stay alive.
+                // The requested size is meant for the image as it is shown. A quarter turn makes
+                // width and height change places, so the stored image has to be sampled against
+                // the swapped request.
+                int iOrientation = ReadExifOrientation(filePath);
+                bool bSwapSides = ExifSwapsSides(iOrientation);
+                int iStoredWidth = bSwapSides ? requiredHeight : requiredWidth;
+                int iStoredHeight = bSwapSides ? requiredWidth : requiredHeight;
+
+                Bitmap oSampledBitmap = DecodeSampledBitmapFromFile(filePath, iStoredWidth, iStoredHeight);
+                oReturn = ExifTransformBitmap(oSampledBitmap, iOrientation);
+                // The decoded bitmap is recycled only when the transformation produced a separate
+                // bitmap. When none was needed, the same object is returned and must stay alive.
                 if (oReturn != oSampledBitmap)
                 {
                     oSampledBitmap?.Recycle();
@@ -50,17 +60,27 @@
 
         //------------------------------------------------------------------------------
 
-        private static Bitmap ExifRotateBitmap(string filePath, Bitmap bitmap)
+        private static int ReadExifOrientation(string filePath)
+        {
+            // A file without the tag reads as normal, so it is neither rotated nor mirrored.
+            return new ExifInterface(filePath).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+        }
+
+        //------------------------------------------------------------------------------
+
+        private static Bitmap ExifTransformBitmap(Bitmap bitmap, int exifOrientation)
         {
             if (bitmap == null)
             {
                 return null;
             }
 
-            // Any orientation value other than the three plain rotations, including a missing tag
-            // or a mirrored orientation, maps to zero and leaves the bitmap as decoded.
-            int iExifRotation = ExifToDegrees(new ExifInterface(filePath).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal));
-            if (iExifRotation == 0)
+            // A normal, undefined, missing or unknown orientation asks for neither rotation nor
+            // mirroring and leaves the bitmap as decoded. A plain horizontal flip has no rotation
+            // but still needs a new bitmap.
+            int iExifRotation = ExifToDegrees(exifOrientation);
+            bool bMirrored = ExifIsMirrored(exifOrientation);
+            if (iExifRotation == 0 && !bMirrored)
             {
                 return bitmap;
             }
@@ -68,6 +88,12 @@
             using (var matrix = new Matrix())
             {
                 matrix.PreRotate(iExifRotation);
+                if (bMirrored)
+                {
+                    // The flip has to come after the rotation. The angles from ExifToDegrees are
+                    // chosen for this order.
+                    matrix.PostScale(-1, 1);
+                }
                 // Filtering smooths the rotated pixels. The source bitmap is left alive here; the
                 // caller recycles it.
                 return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
@@ -78,13 +104,18 @@
 
         private static int ExifToDegrees(int exifOrientation)
         {
+            // For a mirrored orientation this is the rotation to make before the left-to-right
+            // flip. A vertical flip is therefore a half turn followed by that flip.
             switch ((Android.Media.Orientation)exifOrientation)
             {
                 case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Transpose:
                     return 90;
                 case Android.Media.Orientation.Rotate180:
+                case Android.Media.Orientation.FlipVertical:
                     return 180;
                 case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transverse:
                     return 270;
                 default:
                     return 0;
@@ -93,6 +124,34 @@
 
         //------------------------------------------------------------------------------
 
+        private static bool ExifIsMirrored(int exifOrientation)
+        {
+            // True when a left-to-right flip must follow the rotation given by ExifToDegrees.
+            switch ((Android.Media.Orientation)exifOrientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                case Android.Media.Orientation.FlipVertical:
+                case Android.Media.Orientation.Transpose:
+                case Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+
+        private static bool ExifSwapsSides(int exifOrientation)
+        {
+            // Only a quarter turn, to either side, exchanges width and height. Mirroring alone
+            // keeps them.
+            return ExifToDegrees(exifOrientation) % 180 != 0;
+        }
+
+        //------------------------------------------------------------------------------
+
+        // The requested size is given for the image as stored in the file, before it is turned
+        // upright.
         private static Bitmap DecodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
@@ -139,6 +198,9 @@
                     // 2000x1500. Sizes 1 and 2 still meet both limits, so the value doubles to 4.
                     // There 500 falls below 1000 and the loop stops, giving 4 and a 1000x750
                     // decode.
+                    // If that image is shown with a quarter turn, the same request arrives here as
+                    // 750x1000. Size 1 meets both limits, but at size 2 the height of 750 falls
+                    // below 1000, giving 2 and a 2000x1500 decode that is shown as 1500x2000.
                     inSampleSize *= 2;
                 }
             }
